The payload accessors on pipe messages assume the other process always sends well-formed values. If a field is present but holds JSON null, an object or array, a non-numeric string, or a number out of range, the integer and string accessors throw instead of reporting "no value". A fraction is silently rounded to a topic id. Reading a batch of updates fails as a whole when any single entry is malformed, so every good update in that batch is lost. Reading incoming messages should never throw on bad field contents. Unusable fields should read as absent, and a bad batch entry should be dropped without losing the others.

Every typed accessor on the message follows one pattern: index the payload with `Payload?[key]`, then convert with `?.Value<T>()`. The null-conditional operators only cover two cases, a missing payload and a missing key. They do nothing for a key that is present with an awkward value. A JSON `null` comes back from the indexer as a real `JValue` whose type is Null, not as a C# null. So `?.Value<int>()` still runs and hands `null` to `Convert.ChangeType` with `int` as the target, which throws `InvalidCastException`. The same call throws for an object or array, because `Value<T>` only converts `JValue` tokens. It throws a `FormatException` for a string like "abc".

Concretely, take `{"ackSeq": null}`. Today `GetAckSeq()` throws, and after the change it returns null. Take `{"topicId": 7.5}`. Today `GetTopicId()` returns 8, because `Convert.ChangeType` rounds the double, and a wrong topic gets updated without any warning. After the change it returns null. `{"topicId": "12"}` gives 12 both before and after. `{"code": {"x": 1}}` throws today from `GetCode()` and reads as null afterwards.

The string accessors are less fragile but have the same hole for containers. `Value<string>()` on a `JObject` throws, while on numbers and booleans it produces their invariant-culture text. I want to keep that text for primitives, because a numeric error code arriving as `5` instead of `"5"` is plausible and currently reads as "5". The change for strings is narrow. Null and containers give null, and every primitive is converted exactly as `Value<string>()` converts it now. `GetValue` already avoids throwing, since `ToObject<object>()` simply returns whatever the token is, so I leave it alone.

`GetUpdates` has the worst failure mode. It converts the whole array in one `arr.ToObject<List<TopicUpdate>>()` call. If one element has a topic id that cannot be converted, or is a bare number instead of an object, Json.NET throws and the caller loses the entire batch. The message is probably read on the pipe client's receive path, so that exception most likely either kills the read loop or gets swallowed with all the updates. Converting element by element fixes this. Only objects get converted, and a `JsonException` on one element skips that element. Json.NET wraps conversion failures in `JsonSerializationException` or `JsonReaderException`, and both derive from `JsonException`, so that single catch is enough. I deliberately do not catch everything. A non-Json exception there would point to a real bug in `TopicUpdate` and should surface.

For example, take `updates: [{"topicId":1,"value":2.5,"valueType":"double"}, {"topicId":"abc"}]`. Today that throws, assuming `TopicUpdate.topicId` is an int, which it probably is. After the change it yields a one-element list. For `updates: [null, {...}]`, today's list conversion probably yields a null entry that a caller would dereference. Now non-object entries are skipped, so callers never see a null in the list. The empty-list behaviour for a missing or non-array "updates" stays as it is, and so does the pre-sized list, which only changes allocation.

For the integers, I could wrap each existing `Value<int>()` call in a try/catch and return null on failure. That would still round 7.5 to 8 and turn `true` into 1. It would also rely on exceptions for routine bad input. Instead I switch on `JTokenType` in one private reader that the integer accessors share. For `Integer`, the boxed value is `int` when a payload was built with `JObject.FromObject`, as the factories and the stub server do. It is `long` for parsed JSON, and `BigInteger` for anything beyond `long`. I accept `int` directly, accept `long` only inside the Int32 range, and treat everything else as absent. For `Float`, I go through `Convert.ToDouble`, which handles both `double` and `decimal` storage. I accept the number only if it equals its floor and lies within the Int32 range, so 3.0 gives 3 while 7.5, NaN and infinities give null. NaN fails the floor comparison on its own. For `String`, I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what `Convert.ChangeType` accepts today, including surrounding whitespace, so numeric-string ids keep working. Every other token type gives null.

That brings in one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else I use is already here: `Convert` and `Math` from `System`, `JValue`, `JObject` and `JTokenType` from `Newtonsoft.Json.Linq`, and `JsonException` from `Newtonsoft.Json`.

There is one behaviour difference a caller could notice beyond "no longer throws". A boolean in an integer field used to read as 0 or 1 and now reads as null, and a fractional number no longer rounds. I consider both intended, since neither is a meaningful sequence number or topic id. No caller calls `GetAckSeq` or `GetTopicId`, so the bad values reach no existing path. The pipe client keeps calling `GetCode`, `GetMessage`, `GetSessionId`, `GetValueType` and `GetUpdates` with the same signatures and return types.

Nothing about the wire format changes. The factories, the serialized property names, the version stamp and the null-payload omission are all untouched, so the session server sees exactly the same requests. The stub server reads `command.Payload["symbol"].Value<string>()` directly. It does not go through these accessors, so its behaviour does not change.

I also need to keep the comments honest. The summary above the accessors currently says a present value is converted with `Value<T>` or `ToObject`, and that is no longer true for the integer and string accessors. It should instead spell out when null comes back. The section header gets a short explanation of why the readers are tolerant, and the `GetUpdates` summary and inline comment should say that malformed entries are skipped.

Tests should pin the new boundaries. `GetTopicId` should return null for JSON null, 7.5, `true`, `{}`, "abc" and 2147483648, and should return 3 for 3.0, 12 for "12" and -5 for -5. `GetCode` should give null for an object and "5" for the number 5. `GetUpdates` should give one entry for a two-element batch whose second element has a non-numeric topic id, and should give the good entries when the array holds a bare number or a null. The existing assertions that a payload-less message yields a null value, a null session id and an empty update list must keep passing, and they do, because every accessor they call starts from `Payload?[key]` and a missing payload still short-circuits to null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -79,43 +80,119 @@
 
         // ------------------------------------------------------------------ //
         // Typed payload accessors
+        //
+        // The peer is another process, so a field can be present but hold
+        // JSON null, an object, an array or a value of the wrong kind. None
+        // of the accessors below throw for such input; they return null (or
+        // skip the entry, for GetUpdates) as if the key were absent.
         // ------------------------------------------------------------------ //
 
         public int? GetAckSeq()
-            => Payload?["ackSeq"]?.Value<int>();
-
-        /// <summary>
-        /// Each accessor returns null when the payload or the key is absent; a present value is
-        /// converted with Value&lt;T&gt; or ToObject.
+            => ReadInt("ackSeq");
+
+        /// <summary>
+        /// Each accessor returns null when the payload or the key is absent, when the value is
+        /// JSON null or a container, or when it cannot be read as the accessor's type.
         /// </summary>
         public string GetCode()
-            => Payload?["code"]?.Value<string>();
+            => ReadString("code");
 
         public string GetMessage()
-            => Payload?["message"]?.Value<string>();
+            => ReadString("message");
 
         public int? GetTopicId()
-            => Payload?["topicId"]?.Value<int>();
+            => ReadInt("topicId");
 
         public object GetValue()
             => Payload?["value"]?.ToObject<object>();
 
         public string GetValueType()
-            => Payload?["valueType"]?.Value<string>();
+            => ReadString("valueType");
 
         public string GetSessionId()
-            => Payload?["sessionId"]?.Value<string>();
-
-        /// <summary>Returns the parsed topic-update list from a PUBLISH/PUBLISH_BATCH message.</summary>
+            => ReadString("sessionId");
+
+        /// <summary>
+        /// Returns the parsed topic-update list from a PUBLISH/PUBLISH_BATCH message.
+        /// Entries that are not objects or cannot be converted are skipped.
+        /// </summary>
         public List<TopicUpdate> GetUpdates()
         {
             // A missing or non-array "updates" yields an empty list, so callers can iterate
             // without a null check.
             if (!(Payload?["updates"] is JArray arr))
                 return new List<TopicUpdate>();
+
             // Each element maps to TopicUpdate through its topicId, value and valueType JSON
-            // names.
-            return arr.ToObject<List<TopicUpdate>>();
+            // names. Elements are converted one at a time so that a single malformed entry
+            // (not an object, or a field that cannot be converted) is skipped instead of
+            // discarding every other update in the batch.
+            var updates = new List<TopicUpdate>(arr.Count);
+            foreach (JToken item in arr)
+            {
+                if (!(item is JObject entry))
+                    continue;
+                try
+                {
+                    updates.Add(entry.ToObject<TopicUpdate>());
+                }
+                catch (JsonException)
+                {
+                    // Unconvertible entry: leave it out and keep the rest.
+                }
+            }
+            return updates;
+        }
+
+        // ------------------------------------------------------------------ //
+        // Tolerant field readers
+        // ------------------------------------------------------------------ //
+
+        /// <summary>
+        /// Reads a primitive payload field as a string. JSON null, objects and arrays give null;
+        /// numbers and booleans are returned as their invariant-culture text.
+        /// </summary>
+        private string ReadString(string key)
+        {
+            if (!(Payload?[key] is JValue value) || value.Type == JTokenType.Null)
+                return null;
+            return value.Value<string>();
+        }
+
+        /// <summary>
+        /// Reads a payload field as an int. Whole JSON numbers within the Int32 range and strings
+        /// holding such an integer are accepted; fractions, out-of-range numbers, booleans, JSON
+        /// null, containers and non-numeric strings give null.
+        /// </summary>
+        private int? ReadInt(string key)
+        {
+            if (!(Payload?[key] is JValue value))
+                return null;
+
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    if (value.Value is int small)
+                        return small;
+                    if (value.Value is long wide && wide >= int.MinValue && wide <= int.MaxValue)
+                        return (int)wide;
+                    return null;
+
+                case JTokenType.Float:
+                    double number = Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                        return null;
+                    return (int)number;
+
+                case JTokenType.String:
+                    return int.TryParse((string)value.Value, NumberStyles.Integer,
+                                        CultureInfo.InvariantCulture, out int parsed)
+                        ? parsed
+                        : (int?)null;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
